When the started service dies early, for example because it could not start or bind its port, every wait still runs for the full minute. It then fails with a bare assertion that says nothing useful. A missing service.lock also makes Dispose throw and leaves the temporary folder behind. Failures should come quickly and say what happened, and cleanup should always run.

WaitFor polls the condition up to 120 more times at 500 ms intervals. It ends with Assert.True(done), which carries no message. The condition is the only thing it watches. If the mono-service process exits, nothing notices, so a crashed service costs a full minute per wait. The failure then reads as a generic assertion failure that does not say whether the service died or was simply slow. The constructor's own wait and every wait in the service tests go through this method, so they all share the weakness.

My plan is for the loop to check process.HasExited on each round. If the process has exited, the wait fails at once with a message that gives process.ExitCode. The final assertion will also get a message saying the condition was not met within about 60 seconds. I use Assert.True with a message rather than throwing a custom exception, so the failure style stays the same as today. The condition is still evaluated first, so a wait that is already satisfied behaves exactly as before. Example: a service that exits with code 1 half a second after start, waited on for a file that never appears. Today the wait runs the full 120 rounds, about 60 s, and fails with no text. With the new check, the next round sees HasExited and fails with "mono-service exited with code 1 before the condition was met".

Dispose reads service.lock unconditionally. The -l option probably writes that file only once the service is running. A service that failed to start therefore makes File.ReadAllText throw FileNotFoundException. The throw comes before Directory.Delete, so the temp folder is leaked and the real failure is hidden behind the cleanup error. I will kill via the pid only when the lock exists, and kill the started process directly when it is missing but the process is still alive. The folder deletion moves into a finally block. The comment describing the shutdown gets updated to match.

Edge cases: the process may exit between the HasExited check and the ExitCode read, which is fine because ExitCode is valid once it has exited. The existing positive waits in the tests must behave unchanged. A useful test would start the service with a broken config and expect a quick failure whose message names the exit code.

@@ -75,20 +75,34 @@
             bool done = condition();
             for (int i = 0; i < 120 && !done; i++)
             {
+                // A service that has stopped will not make the condition true, so fail at once.
+                if (process != null && process.HasExited)
+                    Assert.True(false, "mono-service exited with code " + process.ExitCode + " before the condition was met");
                 Thread.Sleep(500);
                 done = condition();
             }
-            Assert.True(done);
+            Assert.True(done, "Condition not met within about 60 seconds while the service was running");
         }
 
         public void Dispose()
         {
             // The pid comes from service.lock, which mono-service writes through its -l option;
-            // kill stops that process, and the wait allows up to 30 seconds before the folder is
-            // removed.
-            Process.Start("kill", File.ReadAllText(Path.Combine(Folder, "service.lock")).Trim()).WaitForExit();
-            process.WaitForExit(30000);
-            Directory.Delete(Folder, true);
+            // kill stops that process. Without the lock (the service never got that far) a still
+            // running process is killed directly. The wait allows up to 30 seconds, and the
+            // folder is removed even if stopping fails.
+            try
+            {
+                string lockFile = Path.Combine(Folder, "service.lock");
+                if (File.Exists(lockFile))
+                    Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+                else if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(30000);
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
